A jam event can introduce itself with only one block of text. An event with more to say, such as a theme, rules and prizes, has to squeeze it all into `jam_intro_text` on one screen.

Let an event supply further pages under `jam_intro_text_2`, `jam_intro_text_3` and so on, ending at the first missing or empty one. Continue should step through the pages and leave the introduction only after the last. Going back should still skip the whole introduction from any page. With several pages, the title should show the position, such as "(2/3)". Events with a single text must look and behave as they do today.

At present `Show` reads one title and one text from `evnt.texts` and writes them straight into `titleLabel` and `textLabel`. The text comes from `introTextKey` alone, so an event has exactly one screen of words. The continue handler goes directly to the continuation, so there is no point at which a second block of text could appear. The screen therefore needs two things: a list of texts to walk through, and a continue action that knows whether it is on the last of them.

For the source of the pages I prefer extra numbered keys over splitting the existing text on a marker. A marker inside `jam_intro_text` would give a meaning to characters that an event may already use as plain text, and a build that does not know about pages would print the marker to the player. Extra keys sit beside the existing one in the same `texts` lookup, and a build that does not ask for them ignores them. Such a build still shows the first page, so authors should write that page so that it makes sense alone.

The first page keeps its key, and numbering starts at 2 because the unnumbered text is page one. I collect pages until a key is missing or its text is empty. With `jam_intro_text` "Theme", `jam_intro_text_2` "Rules" and `jam_intro_text_3` "Prizes", the present lines show "Theme" and the other two are never read. The new lines build a list of three, and Continue moves from "Theme" to "Rules" to "Prizes" before it finishes.

A gap ends the list. If an event has `jam_intro_text` and `jam_intro_text_3` but no `jam_intro_text_2`, the player gets one page and the third text is not shown. Skipping over gaps would need an upper limit on the numbers to try, and any such limit would be arbitrary. Stopping at the first gap is easy to state to event authors and makes sure the loop ends.

The first page is always added, even when its text is missing, in which case it becomes an empty string. That is what `text ?? string.Empty` gives today. The list therefore holds at least one entry whenever `ShowIntroPage(0)` runs, and indexing it is safe. There is also an early return above this point in `Show`. If it is taken, the list stays empty, the index stays 0, and the test `introPageIndex + 1 < introPages.Count` compares 1 with 0. Continue then finishes at once, so the player is not trapped on an empty screen.

The player needs a hint that Continue will bring more text and not leave the screen. A separate page label would be the obvious widget, but it would have to be placed and assigned in the prefab before anyone saw it. I put the position into the title instead, since `titleLabel` is already there. A title "Winter Jam" with three pages reads "Winter Jam (1/3)" at first and "Winter Jam (2/3)" after one press. With a single page it stays "Winter Jam", exactly as now. If a paged event has no title, the leading space is trimmed and the label reads "(1/3)".

Going back needs care, because `OnClickBack` currently calls `OnClickContinue`. Left alone, it would turn the page instead of skipping, which contradicts its own comment that going back skips the introduction. I considered letting back return to the previous page, but then it would mean one thing on page two and another on page one. Keeping it as a skip from every page preserves its present meaning and gives an impatient player a quick way out.

So I separate the two actions. The existing body that takes `onContinue` and runs it only once becomes `FinishIntro`, unchanged inside. `OnClickContinue` keeps its name, which the button probably refers to by string, and either shows the next page or calls `FinishIntro`. `OnClickBack` calls `FinishIntro` directly. The end screen assigns `onContinue` and the jam card creates this menu; neither has to change, because the continuation still runs when the introduction ends.

The end screen also stashes this menu before it is shown. I do not mark the page index for restoring. The pages are rebuilt whenever `Show` runs and the index goes back to 0, so a menu that is recreated opens on its first page. Whether a restore after the player has already turned a page really runs `Show` again should still be checked, but starting over is an acceptable result for a few short pages.

A test should pin down four cases. One text gives an unchanged title, and the first Continue runs `onContinue`. Three texts run it only on the third Continue, with the title counting from "(1/3)" to "(3/3)". Back on the first or second of three pages runs it immediately. An empty `jam_intro_text_2` followed by a filled `jam_intro_text_3` behaves as a single page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Drasania.Net;
 using UnityEngine;
 
@@ -6,7 +7,9 @@
 /// Full-screen introduction of a jam event, shown once per event before the jam menu (JamCard)
 /// or before the jam track menu after a race (EndScreenTools). The event supplies the art (its
 /// "jam_logo" sprite and "jam_background" texture) and the texts "jam_intro_title",
-/// "jam_intro_text" and "jam_url". Continuing (or going back) runs onContinue.
+/// "jam_intro_text" and "jam_url". Further pages of text are optional, under "jam_intro_text_2",
+/// "jam_intro_text_3" and so on. Continuing from the last page (or going back from any page)
+/// runs onContinue.
 /// </summary>
 public class JamEventIntro : Menu
 {
@@ -43,6 +46,12 @@
 
     private string url;
 
+    private string introTitle;
+
+    private readonly List<string> introPages = new List<string>();
+
+    private int introPageIndex;
+
     /// <summary>
     /// An event needs the introduction when it exists and carries an introduction text.
     /// </summary>
@@ -68,14 +77,11 @@
             return;
         }
 
-        string title;
-        evnt.texts.TryGetValue(introTitleKey, out title);
-        string text;
-        evnt.texts.TryGetValue(introTextKey, out text);
+        evnt.texts.TryGetValue(introTitleKey, out introTitle);
         evnt.texts.TryGetValue(urlKey, out url);
 
-        titleLabel.text = title ?? string.Empty;
-        textLabel.text = text ?? string.Empty;
+        LoadIntroPages(evnt);
+        ShowIntroPage(0);
         moreInfoButton.SetActive(!string.IsNullOrEmpty(url));
 
         Texture2D backgroundTexture = jamEventManager.GetTexture(evnt, "jam_background");
@@ -100,7 +106,49 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Collects the pages of the introduction text. They end at the first missing or empty one.
+    /// </summary>
+    private void LoadIntroPages(JamEvent evnt)
+    {
+        string text;
+        evnt.texts.TryGetValue(introTextKey, out text);
+
+        introPages.Clear();
+        introPages.Add(text ?? string.Empty);
+        while (evnt.texts.TryGetValue(introTextKey + "_" + (introPages.Count + 1), out text)
+            && !string.IsNullOrEmpty(text))
+        {
+            introPages.Add(text);
+        }
+    }
+
+    private void ShowIntroPage(int index)
+    {
+        introPageIndex = index;
+
+        string title = introTitle ?? string.Empty;
+        if (introPages.Count > 1)
+        {
+            title = (title + " (" + (index + 1) + "/" + introPages.Count + ")").TrimStart();
+        }
+        titleLabel.text = title;
+        textLabel.text = introPages[index];
+    }
+
     private void OnClickContinue()
+    {
+        if (introPageIndex + 1 < introPages.Count)
+        {
+            ShowIntroPage(introPageIndex + 1);
+        }
+        else
+        {
+            FinishIntro();
+        }
+    }
+
+    private void FinishIntro()
     {
         // The continuation pushes the next menu, which removes this one; it must run only once.
         Action continuation = onContinue;
@@ -128,6 +176,6 @@
     /// </summary>
     public override void OnClickBack()
     {
-        OnClickContinue();
+        FinishIntro();
     }
 }
